A certification reply is only readable when it arrives in one exact layout. A reply that has no SOAP header, uses a namespace prefix other than ns2, has a comment between elements, or reports a failure without any results makes the constructor throw a NullReferenceException, or take the wrong text as a value. Callers then cannot learn the status the server sent. Equivalent XML should be read the same way, and a failed reply without results should still give its profile ID and status. A reply that really lacks a needed part should raise an XmlException saying which part.

Parse finds everything except the ResponseItem elements by raw child index and literal prefix. The response element is the first child of the second child of the document element, and its attributes are fetched as ns2:ProfileID and ns2:ResponseStatus. The assertion is whatever node comes first inside the response. GetResponseData continues in the same way, with index 0 for the type and index 1, then 0, for the value. Each step assumes the previous one found something.

None of those assumptions is part of what the XML means. A SOAP envelope may omit its header, a prefix is an arbitrary label for a namespace, and a comment may sit between any two elements. A server upgrade or a proxy that serialises the document again can change all three without changing the message. When that happens, this class fails with an exception that says nothing about the cause.

The failed reply matters most to me. The status attribute exists so that a caller can see that certification did not succeed, and the flag is set from it before the assertion is used. Yet if the response element has no children, assertionNode is null and reading assertionNode.ChildNodes throws. The status has been read correctly by then, but the object never reaches the caller.

Take an envelope with a header and a body, where the response element carries ns2:ProfileID="p1" and ns2:ResponseStatus="FAILED" and is otherwise empty. Under the present lines the profile becomes p1, the status becomes FAILED, the flag becomes false, and then the null assertion causes a NullReferenceException. With the new lines the first three steps end the same way, the missing assertion is accepted because the flag is false, and Parse returns with the profile and status in place.

Now take a successful reply whose attributes are written ns3:ProfileID="p1" and ns3:ResponseStatus="SUCCESS". Today attribs["ns2:ProfileID"] returns null and reading Value throws. Matching by local name finds both attributes, giving p1 and SUCCESS, and the items are then read as usual. If the same reply also lacks a header, Item(1) on the envelope is null today, whereas searching for the child named Body finds it wherever it stands.

I look up Body by local name because that name is fixed by SOAP in both common versions, so it is a safe anchor. I do not do the same for the response element, the assertion, or the type and value elements of an item. Their names do not appear in this code, and guessing them would risk rejecting replies that work now. For those I keep the present order but count only elements, which removes the sensitivity to comments and stray white space.

The value needs separate care. The present code takes the first child of the second element and reads its InnerText, which works whether the value is wrapped in another element or is plain text. Counting elements there would break the plain text form. So the value lookup skips only comments, processing instructions and white space, and takes the first node that is left. Today a leading comment would itself be taken as the Base64 text, because InnerText on a comment node returns the comment's content.

Adding a namespace manager and XPath queries is the obvious alternative. That needs the namespace URIs, and nothing in these lines states them; I would be inventing constants that a real server might not match. Trying a short list of known prefixes would only postpone the problem. Local names are enough here, since the element being read is already fixed by its place in the body.

Local name matching has one ambiguity: an element may carry both ProfileID and ns2:ProfileID. Today the prefixed one is read, so I let a prefixed attribute win over an unprefixed one. Two prefixed attributes with the same local name in different namespaces would resolve to the first, which might not be the ns2 one. I consider that improbable enough to accept, and the comment on the lookup states the rule about prefixes.

Leniency should stop where information is really absent. A missing body, response element, status, profile ID, item type or item value has no sensible default, so each raises an XmlException whose message names the missing part. That type fits because the class is parsing XML and System.Xml is already imported. A SOAP fault, for instance, would most likely end as a reply with no ProfileID attribute, which is far easier to diagnose than a null reference.

A reply that claims SUCCESS but has no assertion element also raises that exception. Accepting it would give the caller an object that says it succeeded and then fails when the certificate is read. An assertion that is present but empty keeps working as now: there are simply no items to file. Unknown item types stay ignored, and since the value is only read inside a matching case, an unknown item without a value still does no harm.

CertificationRequest constructs this class from an XmlDocument in three places, and the constructor signature stays as it is, so those calls compile unchanged. What they can notice is the different exception type for broken replies, and a failed reply that now comes back as an object. Whether any of them catches NullReferenceException specifically still has to be checked, though it would be an odd thing to rely on. I document the exception on the constructor because that is where callers meet it.

Requiring ProfileID even on failure is deliberate, because the present code also needs it and I have no evidence that servers leave it out. If a server turns out to omit it when rejecting a request, that rule can be relaxed separately. The date conversion is left alone: only the way its text is located changes, and Convert.ToDateTime still receives the same string for a reply that parses today.

Tests should start with an ordinary reply carrying all four item types and confirm that its values are unchanged. The same reply should then be repeated without a header, with another prefix, with unprefixed attributes, and with comments before the body, inside an item and before a value, always expecting equal results. A FAILED reply with no children should construct with the flag false, while a SUCCESS reply with no children should throw. Finally, removing the status and emptying a CERTIFICATE value should each give an XmlException whose message mentions ResponseStatus or CERTIFICATE respectively.

@@ -4,6 +4,8 @@
  * ResponseItem child to GetResponseData, which files its value by the item's type name.
  * Certificate, PKCS#7 and PKCS#12 data stay as Base64 text and are decoded on each property read
  * or file write.
+ * Parts of the reply are found by local name or by element order, never by namespace prefix; a
+ * reply that lacks a needed part raises an XmlException naming that part.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,10 @@
 		#endregion
 
 		#region "Constructors"
+		/// <summary>
+		/// Parses the reply at once. A failed reply may come without results; an XmlException is
+		/// thrown when a part that every reply needs is missing.
+		/// </summary>
 		public CertificationResponse(XmlDocument document)
 		{
 			m_Response = document;
@@ -100,6 +106,82 @@
 		}
 		#endregion
 
+		#region "Lookup Helpers"
+		/// <summary>
+		/// Returns the child element at the given position, or null. Comments, processing
+		/// instructions and white space are not counted.
+		/// </summary>
+		private static XmlNode GetChildElement(XmlNode parent, int position)
+		{
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				if(child.NodeType != XmlNodeType.Element)
+					continue;
+				if(position == 0)
+					return child;
+				position--;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given local name, or null.
+		/// </summary>
+		private static XmlNode GetChildElement(XmlNode parent, string localName)
+		{
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute with the given local name, whatever its prefix.
+		/// A prefixed attribute wins over one without a prefix.
+		/// </summary>
+		private static string GetAttributeValue(XmlAttributeCollection attribs, string localName)
+		{
+			XmlNode match = null;
+			foreach(XmlAttribute attrib in attribs)
+			{
+				if(attrib.LocalName != localName)
+					continue;
+				if(match == null || match.Prefix.Length == 0)
+					match = attrib;
+			}
+			return Require(match, localName + " attribute").Value;
+		}
+
+		/// <summary>
+		/// Returns the value held by the second child element of a ResponseItem. The value may be
+		/// plain text or wrapped in an element of its own.
+		/// </summary>
+		private static string GetItemValue(XmlNode item, string itemType)
+		{
+			XmlNode content = null;
+			XmlNode holder = Require(GetChildElement(item, 1), "value element for " + itemType);
+			foreach(XmlNode child in holder.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Comment
+					|| child.NodeType == XmlNodeType.ProcessingInstruction
+					|| child.NodeType == XmlNodeType.Whitespace)
+					continue;
+				content = child;
+				break;
+			}
+			return Require(content, "value for " + itemType).InnerText;
+		}
+
+		private static XmlNode Require(XmlNode node, string description)
+		{
+			if(node == null)
+				throw new XmlException("The certification reply has no " + description + ".");
+			return node;
+		}
+		#endregion
+
 		#region "Parsing Methods"
 		
 		/// <summary>
@@ -116,15 +198,17 @@
 			// parse base elements and check for response status to figure out Result.
 			//------------------------------------
 			
-			XmlNode response = m_Response.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0);
+			// The SOAP header is optional, so the body is found by name and not by position.
+			XmlNode envelope = Require(m_Response.DocumentElement, "root element");
+			XmlNode body = Require(GetChildElement(envelope, "Body"), "Body element");
+			XmlNode response = Require(GetChildElement(body, 0), "response element");
 				// response node has attributes: ID, RequestID, MajorVersion, MinorVersion, ProfileID, 
 				// InResponseTo, ResultMajor, ResultMinor, ResultMessage, ResponseStatus
 				XmlAttributeCollection attribs = response.Attributes;
 			
-				// Attributes are looked up by their prefixed name, so a reply that uses a prefix
-				// other than ns2 makes the lookup return null.
-				m_strProfileId = attribs["ns2:ProfileID"].Value;
-				ResponseStatus = attribs["ns2:ResponseStatus"].Value;
+				// Attributes are looked up by local name, so any namespace prefix will do.
+				m_strProfileId = GetAttributeValue(attribs, "ProfileID");
+				ResponseStatus = GetAttributeValue(attribs, "ResponseStatus");
 			
 				// Only the exact text SUCCESS counts as success; any other status, including a
 				// different case, sets the flag false.
@@ -133,7 +217,12 @@
 				else this.m_IsResponsesuccessful = false;
 			
 			// Now pick result depending on it.
-			XmlNode assertionNode = response.ChildNodes.Item(0);
+			XmlNode assertionNode = GetChildElement(response, 0);
+
+			// A failed reply may carry nothing but its status; a successful one must have results.
+			if(assertionNode == null && !this.m_IsResponsesuccessful)
+				return;
+			Require(assertionNode, "assertion element");
 
 			// get results within Assertion node
 			XmlNodeList itemNodes = assertionNode.ChildNodes;
@@ -154,24 +243,25 @@
 
 		private void GetResponseData(XmlNode xmlNode)
 		{
-			// The first child's text names the item type and the second child's first child holds
-			// its value; unknown types are ignored, and a repeated type overwrites the earlier
-			// value.
-			switch(xmlNode.ChildNodes.Item(0).InnerText)
+			// The first child element's text names the item type and the second child element
+			// holds its value; unknown types are ignored without reading a value, and a repeated
+			// type overwrites the earlier value.
+			string itemType = Require(GetChildElement(xmlNode, 0), "type element in a ResponseItem").InnerText;
+			switch(itemType)
 			{
 				case "PKCS_7":
 				{
-					this.m_bytePKCS7 = xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+					this.m_bytePKCS7 = GetItemValue(xmlNode, itemType);
 					break;
 				}
 				case "PKCS_12":
 				{
-					this.m_bytePKCS12 = xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+					this.m_bytePKCS12 = GetItemValue(xmlNode, itemType);
 					break;
 				}
 				case "EXPIRY_DATE":
 				{
-					String strDate = xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+					String strDate = GetItemValue(xmlNode, itemType);
 					// Convert.ToDateTime follows the current culture's date formats; without an
 					// EXPIRY_DATE item, ExpiryDate stays DateTime.MinValue.
 					this.m_dateExpiry = Convert.ToDateTime(strDate);
@@ -179,7 +269,7 @@
 				}
 				case "CERTIFICATE":
 				{
-					this.m_byteCertificate = xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+					this.m_byteCertificate = GetItemValue(xmlNode, itemType);
 					break;
 				}
 			}
